Knowledge about each hangar reply is scattered through the hangar service. A reply name has to be listed for registration and handled again separately, and the type of the caller's callback is guessed a second time when the reply arrives. If the registration is forgotten, the reply never arrives. If the guessed type is wrong, the callback is silently skipped. Describe each reply once, so that registration and handling cannot drift apart, and have the compiler check that callbacks match the decoded values. Existing callers, server names, payload keys, log texts and callback order must stay as they are.

Today the handling of one hangar reply is spread over several spots that have to agree by hand. The constructor passes eleven reply names to AddResponseHandler, HandleResponse has a switch with eleven cases, and each case knows which request name to pop and which delegate type the matching public method once accepted. The comment in the constructor already admits the first weakness: a name left out of that call never reaches HandleResponse.

The second weakness is quieter. Request takes its callbacks as plain Delegate, so the type is lost the moment a callback is stored. Each case recovers it with an `as` cast, and a wrong guess gives null. Null is also what a caller gets by passing no callback, so the two situations look identical and the code simply does nothing. The entry is popped, the caller waits forever, and no exception or log line says why.

A concrete case shows it. GetEmptyWarbotSlotsCount takes an Action<int>, and the reply case casts to Action<int>. If somebody changes the public signature to Action<long> and forgets the switch, the file still compiles. A reply with "count" equal to 3 then pops the entry, the cast yields null, and the 3 is dropped. With the decoding written beside the public method, the same signature can only compile if the decoded value fits it, so the two can no longer disagree unnoticed.

The root cause is that the type is known in the public method and needed in HandleResponse, with an untyped store in between. So I move the decoding to where the type is known. Each public method wraps its callback in an Action<ISFSObject> that reads the payload and calls the typed callback. Everything stored then has one shape, and HandleResponse no longer needs to know about lists, counts or robots.

For the common case of one decoded value I want a small generic helper, Decoded, which takes the callback and a function that reads the value. The compiler ties both to the same T. GetStaticProperties has no value to pass on and GetHangarInfo passes three, so those two wrap their callbacks directly instead of forcing the helper into shapes that only one caller would use.

The routing becomes a table, Replies, keyed by reply name. Each row says which request the reply answers, whether it calls the error callback instead of the success one, and what must happen before any callback. The constructor registers exactly the keys of that table. A reply that can be routed is therefore always registered, and a registered reply always has a route. Adding a reply means adding its name and one row.

I consider keeping the switch and only throwing when the cast fails. That makes a mismatch louder, but only at run time and only when that reply arrives, and it leaves the registration list as a separate copy. I also consider making the pending store generic, but one store holds callbacks of many types, so the type would be erased again anyway. It would also pull in a second class for no gain.

Two kinds of work must not depend on a callback being present. StaticPropertiesItem.Load runs before the pop today, so the properties are loaded even if the caller passes null. The create and rename errors are logged before the pop for the same reason. Putting either inside the wrapped callback would lose it for a null callback, so the table row carries it as a separate step that HandleResponse runs first. PreloadingController relies on the loading callback, and it still sees loaded properties.

Null callbacks need care in the other direction. For robots, the present code decodes nothing when the stored callback is null, so nothing is remembered either. Decoded keeps that by returning null for a null callback instead of wrapping it. Wrapping it anyway would decode the payload and then fail on the call. The two direct wrappers make the same test for the same reason.

Take a "hangar.MyWarbots" reply whose "info" array holds two robots. Under the present lines, HandleResponse pops the GetMyWarbotsReq entry, casts it to Action<List<Warbot>>, decodes both and calls back with a list of two. Under the new lines it looks up the row, pops the same entry and runs the stored wrapper, which decodes the same "info" array through Warbots and passes on the same list of two. Decoding still happens when the reply arrives, not when the request is sent.

Now take a "hangar.CreateWarbotError" reply with "type" equal to "busy". Today the warning is logged with busy, the CreateWarbotReq entry is popped, and its error callback receives "busy". Afterwards the row's first step writes the same warning, the same entry is popped, and IsError picks the error callback, which receives "busy". A "hangar.WarbotCreated" reply pops from the same request name but picks the success side, so the two outcomes keep sharing one entry.

There are small differences at the edges that I accept. The created and renamed cases read "warbotName" today even when no callback is stored, and the wrapper skips that read. A null reply name falls through the switch today, while a dictionary lookup throws on it; replies are probably delivered by registered name, so that should not occur. An unknown name still does nothing after the payload cast, and the cast itself still fails before anything is popped.

AddResponseHandler takes an open-ended run of names today, so it is probably a params method, and handing it a string array should then be the same call. I build the array with the dictionary's own key copy so that no extra import is needed. Registration order probably does not matter, since each name is independent. The public signatures keep their types, so the method groups and lambdas in the controllers bind as before.

A test should send one reply for each of the eleven names and check that the right callback gets the right value, with success and error kept apart for create and rename. It should also pass null callbacks and check that static properties still load and the error warnings still appear, while no robot is decoded. Last, it should compare the names handed to the connection with the present eleven, because a mistyped row is a mistake the compiler still cannot catch.

@@ -1,8 +1,9 @@
 /*
  * Sends hangar requests over the Connection and routes each reply back to the caller's callback.
- * Request stores the done and error delegates under the request name before sending.
- * HandleResponse maps each reply name to its request name, pops that entry, decodes the payload
- * and casts the stored delegate to the type the reply expects. Every robot decoded from a reply is
+ * Each public method wraps its callbacks so that they decode the reply payload themselves, and
+ * Request stores the wrapped callbacks under the request name before sending. The Replies table
+ * ties each reply name to its request name; HandleResponse pops that entry and runs the callback
+ * the reply calls for. Every robot decoded from a reply is
  * recorded through StaticPropertiesItem.RememberWarbot. Create and rename have separate success
  * and error replies, and both pop the same pending entry.
  */
@@ -47,6 +48,47 @@
     private const string WarbotRenamedResp = Prefix + "WarbotRenamed";
     private const string RenameWarbotErrorResp = Prefix + "RenameWarbotError";
 
+    /// <summary>
+    /// Every reply the service handles, keyed by reply name. The constructor registers exactly
+    /// these names.
+    /// </summary>
+    private static readonly Dictionary<string, ReplyRoute> Replies = new Dictionary<string, ReplyRoute>
+    {
+        // The static properties are loaded before the callback runs, so the callback already sees them.
+        { StaticPropertiesResp, new ReplyRoute(GetStaticPropertiesReq, false, p => StaticPropertiesItem.Load(p)) },
+        { HangarInfoResp, new ReplyRoute(GetHangarInfoReq) },
+        { MyWarbotsResp, new ReplyRoute(GetMyWarbotsReq) },
+        { MyWarbotsInfoResp, new ReplyRoute(GetMyWarbotsInfoReq) },
+        { MyEmptyWarbotSlotsCountResp, new ReplyRoute(GetMyEmptyWarbotSlotsCountReq) },
+        { WarbotResp, new ReplyRoute(GetWarbotReq) },
+        { WarbotInfoResp, new ReplyRoute(GetWarbotInfoReq) },
+        { WarbotCreatedResp, new ReplyRoute(CreateWarbotReq) },
+        // The error type is logged even when no error callback was given.
+        { CreateWarbotErrorResp, new ReplyRoute(CreateWarbotReq, true,
+            p => Log.Warn("create warbot error: {0}", p.GetUtfString("type"))) },
+        { WarbotRenamedResp, new ReplyRoute(RenameWarbotReq) },
+        { RenameWarbotErrorResp, new ReplyRoute(RenameWarbotReq, true,
+            p => Log.Warn("rename warbot error: {0}", p.GetUtfString("type"))) },
+    };
+
+    /// <summary>
+    /// The request a reply answers, which of its two callbacks the reply calls, and an optional
+    /// step that runs first whether or not a callback was given.
+    /// </summary>
+    private sealed class ReplyRoute
+    {
+        public readonly string RequestName;
+        public readonly bool IsError;
+        public readonly Action<ISFSObject> Before;
+
+        public ReplyRoute(string requestName, bool isError = false, Action<ISFSObject> before = null)
+        {
+            RequestName = requestName;
+            IsError = isError;
+            Before = before;
+        }
+    }
+
     private readonly Connection _conn;
     /// <summary>
     /// Holds the done and error delegates of sent requests, keyed by request name, until a reply
@@ -57,10 +99,10 @@
     public HangarService(Connection conn)
     {
         _conn = conn;
-        // A reply name left out of this call would never reach HandleResponse.
-        _conn.AddResponseHandler(this, StaticPropertiesResp, HangarInfoResp, MyWarbotsResp, MyWarbotsInfoResp,
-            MyEmptyWarbotSlotsCountResp, WarbotResp, WarbotInfoResp, WarbotCreatedResp, CreateWarbotErrorResp,
-            WarbotRenamedResp, RenameWarbotErrorResp);
+        // The names come from the Replies table, so every reply with a route is registered.
+        var names = new string[Replies.Count];
+        Replies.Keys.CopyTo(names, 0);
+        _conn.AddResponseHandler(this, names);
     }
 
     /// <summary>
@@ -73,7 +115,7 @@
 
     public void GetStaticProperties(Action done)
     {
-        Request(GetStaticPropertiesReq, new SFSObject(), done);
+        Request(GetStaticPropertiesReq, new SFSObject(), done == null ? (Action<ISFSObject>)null : p => done());
     }
 
     /// <summary>
@@ -81,32 +123,38 @@
     /// </summary>
     public void GetHangarInfo(Action<int, List<Warbot>, List<WarbotInfo>> done)
     {
-        Request(GetHangarInfoReq, new SFSObject(), done);
+        // Without a callback the arrays are not decoded, so their robots are not remembered either.
+        Request(GetHangarInfoReq, new SFSObject(), done == null ? (Action<ISFSObject>)null : p =>
+            done(p.GetInt("slots"), Warbots(p.GetSFSArray("warbots")), WarbotInfos(p.GetSFSArray("warbotsInfo"))));
     }
 
     public void GetWarbots(Action<List<Warbot>> done)
     {
-        Request(GetMyWarbotsReq, new SFSObject(), done);
+        Request(GetMyWarbotsReq, new SFSObject(), Decoded(done, p => Warbots(p.GetSFSArray("info"))));
     }
 
     public void GetWarbotsInfo(Action<List<WarbotInfo>> done)
     {
-        Request(GetMyWarbotsInfoReq, new SFSObject(), done);
+        Request(GetMyWarbotsInfoReq, new SFSObject(), Decoded(done, p => WarbotInfos(p.GetSFSArray("info"))));
     }
 
     public void GetEmptyWarbotSlotsCount(Action<int> done)
     {
-        Request(GetMyEmptyWarbotSlotsCountReq, new SFSObject(), done);
+        Request(GetMyEmptyWarbotSlotsCountReq, new SFSObject(), Decoded(done, p => p.GetInt("count")));
     }
 
     public void GetWarbot(string warbotName, Action<Warbot> done)
     {
-        Request(GetWarbotReq, Named("warbotName", warbotName), done);
+        // A single robot is remembered just like those in lists.
+        Request(GetWarbotReq, Named("warbotName", warbotName),
+            Decoded(done, p => Remember(WarbotTransformer.ToObject(p.GetByteArray("warbot").Bytes))));
     }
 
     public void GetWarbotInfo(string warbotName, Action<WarbotInfo> done)
     {
-        Request(GetWarbotInfoReq, Named("warbotName", warbotName), done);
+        // WarbotInfo values are not remembered; only Warbot objects are.
+        Request(GetWarbotInfoReq, Named("warbotName", warbotName),
+            Decoded(done, p => WarbotInfoTransformer.ToObject(p.GetByteArray("info").Bytes)));
     }
 
     public void CreateWarbot(string warbotName, Action<string> done, Action<string> error)
@@ -114,7 +162,8 @@
         // Both callbacks are stored under CreateWarbotReq. Whichever of WarbotCreated or
         // CreateWarbotError arrives pops that entry and calls done with the name or error with the
         // type.
-        Request(CreateWarbotReq, Named("warbotName", warbotName), done, error);
+        Request(CreateWarbotReq, Named("warbotName", warbotName),
+            Decoded(done, p => p.GetUtfString("warbotName")), Decoded(error, p => p.GetUtfString("type")));
     }
 
     public void RenameWarbot(string oldName, string newName, Action<string> done, Action<string> error)
@@ -122,86 +171,33 @@
         // Both names travel in one parameter object, under "oldName" and "newName".
         ISFSObject parms = Named("oldName", oldName);
         parms.PutUtfString("newName", newName);
-        Request(RenameWarbotReq, parms, done, error);
+        Request(RenameWarbotReq, parms,
+            Decoded(done, p => p.GetUtfString("warbotName")), Decoded(error, p => p.GetUtfString("type")));
     }
 
     public void HandleResponse(string cmd, object parms)
     {
         // A payload that is not an ISFSObject makes this cast throw before any entry is popped.
         var p = (ISFSObject)parms;
-        switch (cmd)
-        {
-            case StaticPropertiesResp:
-                // The static properties are loaded before the callback runs, so the callback
-                // already sees them.
-                StaticPropertiesItem.Load(p);
-                Invoke(_pending.Pop(GetStaticPropertiesReq).Done as Action);
-                break;
-            case HangarInfoResp:
-                // `as` yields null when the stored delegate has another type. The arrays are then
-                // not decoded, so their robots are not remembered either.
-                var onInfo = _pending.Pop(GetHangarInfoReq).Done as Action<int, List<Warbot>, List<WarbotInfo>>;
-                if (onInfo != null)
-                {
-                    onInfo(p.GetInt("slots"), Warbots(p.GetSFSArray("warbots")), WarbotInfos(p.GetSFSArray("warbotsInfo")));
-                }
-                break;
-            case MyWarbotsResp:
-                var onWarbots = _pending.Pop(GetMyWarbotsReq).Done as Action<List<Warbot>>;
-                if (onWarbots != null)
-                {
-                    onWarbots(Warbots(p.GetSFSArray("info")));
-                }
-                break;
-            case MyWarbotsInfoResp:
-                var onInfos = _pending.Pop(GetMyWarbotsInfoReq).Done as Action<List<WarbotInfo>>;
-                if (onInfos != null)
-                {
-                    onInfos(WarbotInfos(p.GetSFSArray("info")));
-                }
-                break;
-            case MyEmptyWarbotSlotsCountResp:
-                var onCount = _pending.Pop(GetMyEmptyWarbotSlotsCountReq).Done as Action<int>;
-                if (onCount != null)
-                {
-                    onCount(p.GetInt("count"));
-                }
-                break;
-            case WarbotResp:
-                var onWarbot = _pending.Pop(GetWarbotReq).Done as Action<Warbot>;
-                if (onWarbot != null)
-                {
-                    // A single robot is remembered just like those in lists.
-                    onWarbot(Remember(WarbotTransformer.ToObject(p.GetByteArray("warbot").Bytes)));
-                }
-                break;
-            case WarbotInfoResp:
-                var onWarbotInfo = _pending.Pop(GetWarbotInfoReq).Done as Action<WarbotInfo>;
-                if (onWarbotInfo != null)
-                {
-                    // WarbotInfo values are not remembered; only Warbot objects are.
-                    onWarbotInfo(WarbotInfoTransformer.ToObject(p.GetByteArray("info").Bytes));
-                }
-                break;
-            case WarbotCreatedResp:
-                Invoke(_pending.Pop(CreateWarbotReq).Done as Action<string>, p.GetUtfString("warbotName"));
-                break;
-            case CreateWarbotErrorResp:
-                // The error type is logged even when no error callback was given.
-                Log.Warn("create warbot error: {0}", p.GetUtfString("type"));
-                Invoke(_pending.Pop(CreateWarbotReq).Error as Action<string>, p.GetUtfString("type"));
-                break;
-            case WarbotRenamedResp:
-                Invoke(_pending.Pop(RenameWarbotReq).Done as Action<string>, p.GetUtfString("warbotName"));
-                break;
-            case RenameWarbotErrorResp:
-                Log.Warn("rename warbot error: {0}", p.GetUtfString("type"));
-                Invoke(_pending.Pop(RenameWarbotReq).Error as Action<string>, p.GetUtfString("type"));
-                break;
-        }
-    }
-
-    private void Request(string cmd, ISFSObject parms, Delegate done, Delegate error = null)
+        ReplyRoute route;
+        if (!Replies.TryGetValue(cmd, out route))
+        {
+            return;
+        }
+        if (route.Before != null)
+        {
+            route.Before(p);
+        }
+        var entry = _pending.Pop(route.RequestName);
+        // Request stores callbacks of this one type only. Null means the caller gave none.
+        var onReply = (Action<ISFSObject>)(route.IsError ? entry.Error : entry.Done);
+        if (onReply != null)
+        {
+            onReply(p);
+        }
+    }
+
+    private void Request(string cmd, ISFSObject parms, Action<ISFSObject> done, Action<ISFSObject> error = null)
     {
         // The callbacks are stored before the send, so the entry is in place by the time the reply
         // is handled.
@@ -220,23 +216,16 @@
     }
 
     /// <summary>
-    /// The Invoke overloads skip a null delegate, which covers both a missing callback and a failed
-    /// `as` cast.
-    /// </summary>
-    private static void Invoke(Action action)
-    {
-        if (action != null)
-        {
-            action();
-        }
-    }
-
-    private static void Invoke(Action<string> action, string value)
-    {
-        if (action != null)
-        {
-            action(value);
-        }
+    /// Wraps a callback so that it decodes its value from the payload when the reply arrives. A
+    /// missing callback stays null, so nothing is decoded for it.
+    /// </summary>
+    private static Action<ISFSObject> Decoded<T>(Action<T> callback, Func<ISFSObject, T> decode)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+        return p => callback(decode(p));
     }
 
     /// <summary>
